When a group in StructuredContentPresenter drops a child field, the data context built for that child stays live until the whole presenter is cleared. A form whose fields come and go therefore piles up data contexts that still follow fields no longer on screen. A child's data context should end when the child leaves its group, and clearing the presenter should still end all of them.

GenerateField makes a StructuredContentDataContext for every field, group or readable, and hands it to the presenter-wide _subscriptions through DisposeWith. Its own summary says each data context is disposed by Clear, and nothing narrower owns it. The removal pass in a group fetches the child's listening subscription and removes it from groupSubscriptions, which disposes it, but the data context is not part of that subscription. So a dropped child loses its group updates while its data context keeps its link to the field and to indexSource.

Take a group whose children go from A and B to B alone. Today A's control leaves the list, yet A's data context remains in _subscriptions. If A then comes back and is dropped twice more, each return builds another one, so three data contexts for A are waiting for Clear. With the new lines each is disposed in the pass that drops A, and none is left over. If A is itself a group, its whole branch should go the same way, because its children's subscriptions sit beneath its own.

The listening subscription already has the right lifetime, so I make it carry the data context too. GenerateField collects a field's disposables in one CompositeDisposable: the group subscription, when the field is a group, and the data context. It stores that on the control before any container wraps it. The alternative is to leave the data context in _subscriptions and have the removal pass look it up through the control's DataContext, but that only reaches the direct child and misses everything under a nested group. Keeping it in both places would leave disposed entries in the presenter's list, which is the same growth in a milder form.

Two details need care. Controls come from a pool, so a readable field's control may still hold a subscription from an earlier use; I read the existing value only in the group branch, where GenerateGroup has just run, and overwrite it in every case. The other is containers: the outermost control is what the parent sees, so the wrapper has to take over the inner control's subscription. GenerateContainer probably does that already for groups, and I have to confirm it, since readable fields now depend on it as well. The same goes for the root, whose subscription Clear must reach. One cost is that a data context is no longer known to the presenter if wrapping fails halfway, which I accept for a field that never gets shown.

A test should drop a readable child and check that its data context stops reacting to the field while its sibling's still does. It should repeat that with a child inside a container and with a nested group, then set the source to null and check that the remaining data contexts are disposed. The comments that tie data contexts to Clear alone, or the stored disposable to group subscriptions alone, have to change with this.

@@ -51,8 +51,9 @@
         /// </summary>
         public static readonly DependencyProperty ControlsAsValueProperty = DependencyProperty.RegisterAttached("ControlsAsValue", typeof(bool), typeof(StructuredContentPresenter), new PropertyMetadata(false));
         /// <summary>
-        /// Holds the disposable that keeps a generated control's group subscriptions alive, so the
-        /// parent group or the presenter can dispose it.
+        /// Holds the disposable for everything that lives as long as a generated control: its data
+        /// context and, for a group, its group subscriptions. The parent group or the presenter
+        /// disposes it.
         /// </summary>
         private static readonly DependencyProperty ListeningSubscriptionProperty = DependencyProperty.RegisterAttached("ListeningSubscription", typeof(IDisposable), typeof(StructuredContentPresenter), new PropertyMetadata(null));
         /// <summary>
@@ -282,7 +283,8 @@
 
                             var listeningSubscription = GetListeningSubscription(childrenControl);
                             // Removing the subscription from the CompositeDisposable also disposes
-                            // it, which stops the removed child's own group updates.
+                            // it, which ends the removed child's data context and, when the child
+                            // is a group, its updates and everything generated below it.
                             if (listeningSubscription != null && groupSubscriptions.Contains(listeningSubscription))
                                 groupSubscriptions.Remove(listeningSubscription);
 
@@ -377,18 +379,23 @@
 
         /// <summary>
         /// Builds the field's control, wraps it in its containers and sets the data context on the
-        /// outermost control; each data context is disposed by Clear.
+        /// outermost control; the data context is disposed with the control's listening
+        /// subscription, when the field leaves its group or on Clear.
         /// </summary>
         private FrameworkElement GenerateField(IContentFieldBase field, IObservable<Tuple<double, double>> indexSource) {
             FrameworkElement control;
             StructuredContentDataContext dataContext;
+            var fieldSubscriptions = new CompositeDisposable(2);
             var contentGroup = field as IContentGroup;
             if (contentGroup != null) {
                 object valueContext;
                 control = GenerateGroup(contentGroup, indexSource, out valueContext);
+                var groupSubscription = GetListeningSubscription(control);
+                if (groupSubscription != null)
+                    fieldSubscriptions.Add(groupSubscription);
                 // A group's data context exposes valueContext, which is the child collection under
                 // ControlsAsValue and null otherwise.
-                dataContext = new StructuredContentDataContext(contentGroup, _dispatcherScheduler, indexSource, null).DisposeWith(_subscriptions);
+                dataContext = new StructuredContentDataContext(contentGroup, _dispatcherScheduler, indexSource, null).DisposeWith(fieldSubscriptions);
                 dataContext.Value = valueContext;
             }
             else {
@@ -400,8 +407,11 @@
                 // groups keep their template's name.
                 control.Name = field.Name;
                 var contextualCommand = GetContextualCommand(control, singleField, indexSource);
-                dataContext = new StructuredContentDataContext(field, _dispatcherScheduler, indexSource, contextualCommand).DisposeWith(_subscriptions);
-            }
+                dataContext = new StructuredContentDataContext(field, _dispatcherScheduler, indexSource, contextualCommand).DisposeWith(fieldSubscriptions);
+            }
+            // Set before wrapping, so that the containers carry it outward. This also replaces any
+            // value that a pooled control still holds from an earlier use.
+            SetListeningSubscription(control, fieldSubscriptions);
             // Process containers if there is one.
             if (field.Definition != null && field.Definition.Containers.Any())
                 control = field.Definition.Containers.Aggregate(
